In the add/edit window, the three image slots (封面, 背景图, Logo) and the video's own image paths drift apart. Scraping resets every slot from the video, so an unsaved picture choice is lost even when the scraper supplied nothing for that slot. Images that arrive through an NFO import, a newly selected path or the fanart window never reach the slots, and an export ignores what the slots show. Slots and video should agree through all of these, with unsaved choices surviving unless something really replaces them. When a scraped poster, background or logo fails to download, the user should be told which one.

The window keeps two copies of the same three paths. One copy is on the video, in Image, ImageBackground and ImageLogo. The other is in the slots, each with its own ImagePath. The slots take their values from the video when the window is built, and SetEditImageToVideoImage writes them back. Between those two moments, several commands touch only the video, and that is where the two copies separate.

The scraper is the clearest case. It changes the video's image properties and then calls SetVideoImageToEditImage, which overwrites all three slots unconditionally. Say the video's Image is D:\Art\old.jpg, the user has just chosen D:\Art\mine.jpg in the poster slot, and the scraper returns only a background URL. Today the background is downloaded, Image stays at old.jpg, and the copy back puts old.jpg into the poster slot. The user's choice disappears although nothing offered a replacement.

The opposite drift happens with the NFO import, the NFO lookup after choosing a path, and the fanart window. Each is handed CurrentVideo, and none of them is followed by a refresh of the slots. If one of them sets an image path, which the import probably does whenever the NFO carries artwork, the slot still shows the earlier value. When SetEditImageToVideoImage runs later, it writes that stale slot value over the imported one.

My first idea is to remember the video's paths before each operation and afterwards refresh only the slots whose path changed. That has a hole. If a scrape returns the same path the video already holds while the slot shows something the user picked, the comparison sees no change and the scraped image is ignored. Today the scraped image wins there, and I want to keep that.

The simpler order is to copy the slots into the video first, let the operation run, and then copy everything back. After the first copy both sides agree, so whatever differs at the end is exactly what the operation replaced. With the same input as before, Image becomes mine.jpg before the scrape, nothing replaces it, and the slot ends at mine.jpg while the background slot gets the downloaded file. If the scraper does deliver a poster, that poster still wins.

The first copy must not be SetEditImageToVideoImage itself. That method also deletes the original file of a slot the user has cleared, which is right when saving but far too early during a scrape or an import the user may still abandon. So I split the plain copying into CopyEditImageToVideoImage and leave the deletion where it is. SetEditImageToVideoImage still deletes under the same condition and then writes all three paths, so saving gives the same result as now.

A cleared slot then behaves sensibly in the other flows too. With Image at D:\Art\old.jpg and a blank poster slot, today's scrape without a poster URL brings old.jpg back into the slot. With the new order the video carries the blank value into the scrape and the slot stays blank afterwards, while old.jpg remains on disk until the write-back that deletes it. An import that does supply a poster can still fill the gap.

Export only reads, so I treat it differently. ExportNfoWithImages receives CurrentVideo, so it should see the paths shown in the slots, yet exporting is not saving and should leave no trace on the video. ReadVideoWithEditImages therefore notes the three paths, copies the slots in, runs the export, and puts the noted paths back in a finally block. An exception still reaches the existing catch with its message, by which time the video has its own paths again.

The update flows do leave the slot paths on the video, even if the user later closes the window without saving. I accept that, because those commands already change CurrentVideo in place: the scraper converts its result straight into it and the path command assigns Path. UpdateVideoWithEditImages also refreshes the slots in a finally block, so an operation that throws halfway does not leave the two sides apart.

With several flows moving paths both ways, the present wiring gets fragile. The titles are repeated as literals in the constructor and in both copy methods, and the write-back finds properties by name through reflection, where a typo only surfaces at run time. I tie title, fetch mode, getter and setter together in a small private ImageSlot type, with one static entry each for poster, background and logo. The constructor still fills all missing paths before it builds any slot, and it keeps the order 封面, 背景图, Logo.

Failed downloads need a word to the user as well. At present a false return from TryDownLoadImage just leaves the old path in place, which looks the same as the scraper having no image at all. I collect the slot title when a URL was given but the download failed, and show one message after the slots are refreshed. If the poster and logo fail, it names 封面 and Logo; a missing URL is not a failure and adds nothing. Season posters keep their present quiet handling, since they are separate files in the show folder and have no slot.

That message also depends on the step before it. After a scrape, FetchTvShowPoster is called on CurrentTvShowInfo whatever the media type, and for a movie there is probably no show information to call it on. If that call fails, the report would never appear, so I make the call only when show information exists. For a show with its details loaded, the posters are fetched again as they are now.

Both public copy methods keep their names and what they do, so code outside the class can go on calling them. The window that owns this view model also runs an NFO lookup and a poster fetch directly on CurrentVideo when it opens. It still has to be checked that it refreshes the slots afterwards, because from now on the slots are what a later scrape starts from. Saving already depends on that, so I expect it to hold.

Tests should pin down the flows with distinct paths on the two sides. A hand-picked poster survives a scrape that brings only a background, and loses to one that brings a poster. A cleared slot stays cleared through a scrape without deleting its original file, and the file goes only on the final write-back. An imported image path appears in its slot. After an export, including one that throws, the video's three paths equal their earlier values. Finally, a failed logo download leaves that slot as it was and names only Logo.

@@ -39,6 +39,38 @@
 {
 	public class VideoAddOrEditViewModel : ObservableRecipient
 	{
+		/// <summary>
+		/// Ties one image slot of the window to the Video property it edits, so that code moving
+		/// paths between the two repeats neither the title nor the property.
+		/// </summary>
+		private sealed class ImageSlot
+		{
+			public string Title { get; }
+
+			public VideoGetImagePathMode FetchMode { get; }
+
+			public Func<Video, string> GetPath { get; }
+
+			public Action<Video, string> SetPath { get; }
+
+			public ImageSlot(string title, VideoGetImagePathMode fetchMode, Func<Video, string> getPath, Action<Video, string> setPath)
+			{
+				Title = title;
+				FetchMode = fetchMode;
+				GetPath = getPath;
+				SetPath = setPath;
+			}
+		}
+
+		private static readonly ImageSlot PosterSlot = new ImageSlot("封面", VideoGetImagePathMode.Poster, (Video v) => v.Image, (Video v, string path) => v.Image = path);
+
+		private static readonly ImageSlot BackgroundSlot = new ImageSlot("背景图", VideoGetImagePathMode.Background, (Video v) => v.ImageBackground, (Video v, string path) => v.ImageBackground = path);
+
+		private static readonly ImageSlot LogoSlot = new ImageSlot("Logo", VideoGetImagePathMode.Logo, (Video v) => v.ImageLogo, (Video v, string path) => v.ImageLogo = path);
+
+		// Declared after the three slots because static fields are initialized in textual order.
+		private static readonly ImageSlot[] ImageSlots = new ImageSlot[3] { PosterSlot, BackgroundSlot, LogoSlot };
+
 		private Video _CurrentVideo;
 
 		private MovieInfo _CurrentMovieInfo;
@@ -50,9 +82,9 @@
 		private ObservableCollection<string> _SeriesList;
 
 		/// <summary>
-		/// Holds exactly three slots, titled for poster, background and logo in the constructor.
-		/// Later code finds each slot with First by that exact title, so renaming a title or
-		/// dropping a slot makes those lookups throw.
+		/// Holds one entry per item of ImageSlots, created by the constructor in that order. Later
+		/// code finds an entry with First by the slot's title, so dropping an entry or changing
+		/// its title makes those lookups throw.
 		/// </summary>
 		private ObservableCollection<ImageViewerEditModel> _Images;
 
@@ -277,23 +309,19 @@
 			// Image slots need a folder: for a movie it is the folder containing the file (Path is
 			// a file), for a TV show Path is already the folder.
 			string fileDir = ((CurrentVideo.VideoType == VideoDBType.Movie) ? Path.GetDirectoryName(video.Path) : video.Path);
-			// Each missing image path is filled from what FetchVideoImage finds for that mode
-			// before the slots copy the values.
-			if (video.Image.IsNothing())
-			{
-				video.FetchVideoImage(VideoGetImagePathMode.Poster);
-			}
-			if (video.ImageBackground.IsNothing())
-			{
-				video.FetchVideoImage(VideoGetImagePathMode.Background);
-			}
-			if (video.ImageLogo.IsNothing())
-			{
-				video.FetchVideoImage(VideoGetImagePathMode.Logo);
-			}
-			Images.Add(new ImageViewerEditModel("封面", CurrentVideo.Image, fileDir, view, video.Path));
-			Images.Add(new ImageViewerEditModel("背景图", CurrentVideo.ImageBackground, fileDir, view, video.Path));
-			Images.Add(new ImageViewerEditModel("Logo", CurrentVideo.ImageLogo, fileDir, view, video.Path));
+			// Each missing image path is filled from what FetchVideoImage finds for that slot's
+			// mode before any slot copies its value.
+			foreach (ImageSlot slot in ImageSlots)
+			{
+				if (slot.GetPath(video).IsNothing())
+				{
+					video.FetchVideoImage(slot.FetchMode);
+				}
+			}
+			foreach (ImageSlot slot in ImageSlots)
+			{
+				Images.Add(new ImageViewerEditModel(slot.Title, slot.GetPath(CurrentVideo), fileDir, view, video.Path));
+			}
 			// An empty search text loads the initial series list. A null result leaves SeriesList
 			// unset.
 			ObservableCollection<string> observableCollection = MainDb.SearchSeriesCollectionNameList("", true);
@@ -378,31 +406,82 @@
 
 		public void SetVideoImageToEditImage()
 		{
-			// Copies the video's three image paths into the matching slots, for example after
-			// scraping has downloaded new images.
-			Images.First((ImageViewerEditModel i) => i.Title == "封面").ImagePath = CurrentVideo.Image;
-			Images.First((ImageViewerEditModel i) => i.Title == "背景图").ImagePath = CurrentVideo.ImageBackground;
-			Images.First((ImageViewerEditModel i) => i.Title == "Logo").ImagePath = CurrentVideo.ImageLogo;
+			// Copies the video's three image paths into the matching slots. A path chosen in a slot
+			// is lost here unless it was copied to the video beforehand.
+			foreach (ImageSlot slot in ImageSlots)
+			{
+				FindEditImage(slot).ImagePath = slot.GetPath(CurrentVideo);
+			}
 		}
 
 		public void SetEditImageToVideoImage()
 		{
-			// For one slot: if the user cleared the path and the slot had an original image, that
-			// original file is deleted. The slot's path, possibly blank, is then written to the
-			// named video property by reflection. propertie must be an exact property name of
-			// Video, or GetProperty returns null and SetValue throws.
-			void DeleteWithSet(string propertie, string editName)
-			{
-				ImageViewerEditModel imageViewerEditModel = Images.First((ImageViewerEditModel i) => i.Title == editName);
-				if (string.IsNullOrWhiteSpace(imageViewerEditModel.ImagePath) && !string.IsNullOrEmpty(imageViewerEditModel.OriginalImagePath))
-				{
-					DeleteImage(imageViewerEditModel.OriginalImagePath);
+			// Meant for saving: if the user cleared a slot that had an original image, that
+			// original file is deleted. Every slot's path, possibly blank, then goes to the video.
+			foreach (ImageSlot slot in ImageSlots)
+			{
+				ImageViewerEditModel editImage = FindEditImage(slot);
+				if (string.IsNullOrWhiteSpace(editImage.ImagePath) && !string.IsNullOrEmpty(editImage.OriginalImagePath))
+				{
+					DeleteImage(editImage.OriginalImagePath);
 				}
-				CurrentVideo.GetType().GetProperty(propertie).SetValue(CurrentVideo, imageViewerEditModel.ImagePath);
-			}
-			DeleteWithSet("Image", "封面");
-			DeleteWithSet("ImageBackground", "背景图");
-			DeleteWithSet("ImageLogo", "Logo");
+			}
+			CopyEditImageToVideoImage();
+		}
+
+		private ImageViewerEditModel FindEditImage(ImageSlot slot)
+		{
+			return Images.First((ImageViewerEditModel i) => i.Title == slot.Title);
+		}
+
+		/// <summary>
+		/// Writes the slots' paths to the video without touching any file, so it is safe to call
+		/// before the user has decided to save.
+		/// </summary>
+		private void CopyEditImageToVideoImage()
+		{
+			foreach (ImageSlot slot in ImageSlots)
+			{
+				slot.SetPath(CurrentVideo, FindEditImage(slot).ImagePath);
+			}
+		}
+
+		/// <summary>
+		/// Runs an action that may change the video's image paths. The video starts with the paths
+		/// shown in the slots, so copying all of them back changes only what the action replaced.
+		/// </summary>
+		private void UpdateVideoWithEditImages(Action update)
+		{
+			CopyEditImageToVideoImage();
+			try
+			{
+				update();
+			}
+			finally
+			{
+				SetVideoImageToEditImage();
+			}
+		}
+
+		/// <summary>
+		/// Runs an action that only reads the video, which carries the slots' paths meanwhile and
+		/// gets its own paths back afterwards.
+		/// </summary>
+		private void ReadVideoWithEditImages(Action read)
+		{
+			string[] videoPaths = ImageSlots.Select((ImageSlot slot) => slot.GetPath(CurrentVideo)).ToArray();
+			CopyEditImageToVideoImage();
+			try
+			{
+				read();
+			}
+			finally
+			{
+				for (int i = 0; i < ImageSlots.Length; i++)
+				{
+					ImageSlots[i].SetPath(CurrentVideo, videoPaths[i]);
+				}
+			}
 		}
 
 		private void DeleteImage(string path)
@@ -414,6 +493,24 @@
 			}
 			catch
 			{
+			}
+		}
+
+		private void DownloadScrapedImage(ImageSlot slot, string url, List<string> failedTitles)
+		{
+			// No URL means the scraper has no such image, which is not a failure. A failed download
+			// keeps the video's path and is noted by slot title.
+			if (url.IsNothing())
+			{
+				return;
+			}
+			if (ImageHelper.TryDownLoadImage(url, out var downloadPath))
+			{
+				slot.SetPath(CurrentVideo, downloadPath);
+			}
+			else
+			{
+				failedTitles.Add(slot.Title);
 			}
 		}
 
@@ -489,7 +586,10 @@
 					}
 					if (isPathSelected)
 					{
-						VideoNfoCenter.GetNFOInfoWithSetVideo(CurrentVideo, isAsk: true);
+						UpdateVideoWithEditImages(delegate
+						{
+							VideoNfoCenter.GetNFOInfoWithSetVideo(CurrentVideo, isAsk: true);
+						});
 					}
 				}));
 				return lazy.Value;
@@ -514,26 +614,19 @@
 						// The result is read as a Movie for the shared fields and images, and also
 						// tested as a TvShow for season posters.
 						Movie movie = (Movie)scraperWindow.Result;
+						// Paths chosen in the slots go to the video first, so that copying all
+						// three back afterwards changes only what the scraper replaced.
+						CopyEditImageToVideoImage();
+						List<string> failedTitles = new List<string>();
 						ScraperWindow.ConvertMovie(CurrentVideo, movie);
 						await Dialog.ShowWaitDialogAsync(delegate (LoadingCircleWithTitleDialog ui)
 						{
 							ui.SetTitle("正在下载海报，请稍后！");
-							// Each image is replaced only when the scraper gave a URL and the
-							// download succeeded, so a failed download keeps the old path.
-							if (!movie.PosterUrl.IsNothing() && ImageHelper.TryDownLoadImage(movie.PosterUrl, out var downloadPath))
-							{
-								CurrentVideo.Image = downloadPath;
-							}
+							DownloadScrapedImage(PosterSlot, movie.PosterUrl, failedTitles);
 							ui.SetTitle("正在下载背景图，请稍后！");
-							if (!movie.BackgroundImageUrl.IsNothing() && ImageHelper.TryDownLoadImage(movie.BackgroundImageUrl, out var downloadPath2))
-							{
-								CurrentVideo.ImageBackground = downloadPath2;
-							}
+							DownloadScrapedImage(BackgroundSlot, movie.BackgroundImageUrl, failedTitles);
 							ui.SetTitle("正在下载Logo，请稍后！");
-							if (!movie.LogoImageUrl.IsNothing() && ImageHelper.TryDownLoadImage(movie.LogoImageUrl, out var downloadPath3))
-							{
-								CurrentVideo.ImageLogo = downloadPath3;
-							}
+							DownloadScrapedImage(LogoSlot, movie.LogoImageUrl, failedTitles);
 							if (scraperWindow.Result is TvShow tvShow)
 							{
 								List<ScraperLib.Model.General.Object.Season> seasons = tvShow.Seasons;
@@ -562,10 +655,18 @@
 								}
 							}
 						}, View);
-						// After the wait dialog finishes, the new image paths are pushed into the
-						// edit slots and the show's posters are fetched again.
+						// After the wait dialog finishes, the image paths are pushed into the edit
+						// slots, a show's posters are fetched again, and the images that could not
+						// be downloaded are named.
 						SetVideoImageToEditImage();
-						CurrentTvShowInfo.FetchTvShowPoster();
+						if (CurrentTvShowInfo != null)
+						{
+							CurrentTvShowInfo.FetchTvShowPoster();
+						}
+						if (failedTitles.Count > 0)
+						{
+							MessageBox.Error("以下图片下载失败，未作更改：\n" + string.Join("\n", failedTitles));
+						}
 					}
 				}));
 				return lazy.Value;
@@ -578,9 +679,12 @@
 			{
 				Lazy<RelayCommand> lazy = new Lazy<RelayCommand>(() => new RelayCommand(delegate
 				{
-					System.Windows.Window window = new ScraperFanartTvWindow(CurrentVideo);
-					window.Owner = View;
-					window.ShowDialog();
+					UpdateVideoWithEditImages(delegate
+					{
+						System.Windows.Window window = new ScraperFanartTvWindow(CurrentVideo);
+						window.Owner = View;
+						window.ShowDialog();
+					});
 				}));
 				return lazy.Value;
 			}
@@ -800,8 +904,13 @@
 					string path;
 					if (DialogHelper.ShowOpenFileDialog(out path, new string[1] { "nfo" }))
 					{
-						MovieInfo info;
-						if (VideoNfoCenter.TryConvertNFOToSetVideo(CurrentVideo, path, isAsk: false, isGetMovieInfo: false, out info))
+						bool isImported = false;
+						UpdateVideoWithEditImages(delegate
+						{
+							MovieInfo info;
+							isImported = VideoNfoCenter.TryConvertNFOToSetVideo(CurrentVideo, path, isAsk: false, isGetMovieInfo: false, out info);
+						});
+						if (isImported)
 						{
 							MessageBox.Success("导入成功！");
 						}
@@ -853,7 +962,12 @@
 						bool overwrite = MessageBox.Ask("是否允许覆盖已存在的文件？") == MessageBoxResult.OK;
 						try
 						{
-							VideoNfoCenter.ExportNfoWithImages(CurrentVideo, exportNfo, useFileName, exportImages, useFileName, exportImages, useFileName, exportImages, useFileName, overwrite);
+							// The export uses the image paths shown in the slots. Exporting is not
+							// saving, so the video keeps its own paths afterwards.
+							ReadVideoWithEditImages(delegate
+							{
+								VideoNfoCenter.ExportNfoWithImages(CurrentVideo, exportNfo, useFileName, exportImages, useFileName, exportImages, useFileName, exportImages, useFileName, overwrite);
+							});
 							// When the user declined both NFO and image export, the export call is
 							// still made but reports cancellation.
 							MessageBox.Info((!exportImages && !exportNfo) ? "操作已取消" : "操作已完成，请到影视目录查看！");
